The output level popup has no way out once it is open. Whatever level has focus when it closes becomes the new value, so a user who turns the wheel to look at another level, or opens the popup by mistake, can only leave unchanged by finding the old level again. Since the result drives the flash setting, an unwanted change is easy to make. Pressing Escape or right-clicking a level should close the popup and leave CurrentValue exactly as the caller set it. Left clicks and every other way of closing should keep working as they do now.

The popup treats closing as confirming. OnClosed calls the base, checks that ActiveControl is not null, and writes the Tag of that control into CurrentValue. Nothing there asks why the form is closing. The mouseDown handler is equally simple: it calls Close whichever mouse button was pressed, and leaves the value to OnClosed. The description at the top of the class says the same, namely that a wheel or keyboard choice is what gets returned.

That is a sensible rule for someone who wants to change the level, but it leaves no room for someone who does not. Focus doubles as the pending choice and as the result, so merely moving it is a commitment. The caller compares the popup's CurrentValue with its own and calls setProperty when they differ, so a level that was only passed over can end up being applied to the flash output.

Take a caller that sets CurrentValue to 1 with the levels 0, 1 and 2 on offer, and a user who moves focus to the button tagged 2 and then changes their mind. Under the present lines any close with that focus stores 2, the caller sees 2 against 1, and the property is set. With the new lines, Escape raises the cancelled flag, OnClosed skips the assignment, CurrentValue is still 1, and the caller's comparison finds nothing to do.

The right mouse button shows the same gap from the other side. Suppose the caller sets 0, focus has moved to the button tagged 1, and the user right-clicks. Today mouseDown closes the form exactly as it would for a left click, and if focus is still on that button the result is 1. Afterwards the right click takes the cancelling path and the result is 0. This is a deliberate change for the user, and it suits a popup that is likely operated with the hand already on the mouse and its wheel.

The backing field needs no saved copy. OnClosed is where the focused level gets copied into CurrentValue, so until then the field should still hold what the caller assigned, and not overwriting it is enough. I did consider moving focus back to the button that matches the original value before closing, which would leave OnClosed alone. That breaks down when the caller's value is not among the offered levels, because no button carries it, and the popup would then return some other level even though the user backed out.

Reporting the cancel through DialogResult is the other obvious candidate, but it does not fit here. A plain Close on a modal form already ends with a Cancel result, so an ordinary click on a level and a real cancel would look the same to the caller. Keeping the decision inside the popup means the caller goes on reading CurrentValue and needs no new branch. A private bool is all the state this takes.

For Escape I override ProcessCmdKey rather than handle a key event on the form. Focus normally sits on one of the level buttons, so the form itself would see KeyDown only with KeyPreview switched on, and I would rather not depend on a designer setting. ProcessCmdKey on the form is reached for keys pressed in its children as well. Only a plain Escape is taken; a combination such as Shift+Escape compares unequal and goes on to the base together with every other key. Whether the base popup class already does something with Escape still has to be checked, but this override gets to decide first.

Both routes go through one small helper, closeWithoutChange, which raises the flag and then calls Close. The order matters, because closing leads to OnClosed and the flag has to be up by then. In mouseDown only MouseButtons.Right is singled out; left, middle and any other button still fall through to the plain Close, so their result continues to come from focus.

The flag also has to be lowered again. The caller creates a fresh popup in a using block each time, so a stale flag should not arise in practice, but a form object can be shown more than once. Clearing it at the top of the Load handler makes every opening start out as one that returns the focused level. The null check on ActiveControl stays in OnClosed, joined to the new condition, so a close with nothing focused still leaves the value alone.

A test should set CurrentValue to 1, offer 0, 1 and 2, move focus to the button tagged 2, and expect 1 after Escape, 1 after a right click and 2 after a left click on that same button. It should also pass a value that is not offered and expect it back untouched after Escape, since that is the case a focus-restoring approach gets wrong. The class description and the comment in mouseDown both speak of a click as simply closing with the focused value, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * fills the buttons from the available values, tagging each with its value and hiding unused ones.
  * Load then moves the form so the button matching CurrentValue lies at the position the caller
  * set, and focuses that button. Any button click closes the form, and OnClosed reads the value
- * from whichever control has focus, so a wheel or keyboard choice is what gets returned. The title
- * strip is painted with a fixed prefix text.
+ * from whichever control has focus, so a wheel or keyboard choice is what gets returned. Escape or
+ * a right click closes the form without reading the focus, so CurrentValue stays as the caller set
+ * it. The title strip is painted with a fixed prefix text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private int currentValue;
 
         /// <summary>
+        /// True once the user has backed out of the popup; OnClosed then leaves currentValue as
+        /// the caller set it.
+        /// </summary>
+        private bool cancelled;
+
+        /// <summary>
         /// Holds the designer buttons in S, M, L order, which is the order in which
         /// SetAvailableList assigns values to them.
         /// </summary>
@@ -85,6 +92,9 @@
 
         private void SetOlcStrbOutputLevel_Load(object sender, EventArgs e)
         {
+            // Every opening starts out as one that returns the focused level.
+            cancelled = false;
+
             foreach (BitmapButton btn in buttons)
             {
                 if (btn.Tag != null)
@@ -160,7 +170,39 @@
 
         protected void mouseDown(object sender, MouseEventArgs e)
         {
-            // Closing is the only click action; the value is taken from focus in OnClosed.
+            // A right click backs out, whichever button it lands on.
+            if (e.Button == MouseButtons.Right)
+            {
+                closeWithoutChange();
+                return;
+            }
+
+            // Any other click only closes; the value is taken from focus in OnClosed.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lets Escape back out of the popup. Handled here because focus is normally on one of the
+        /// buttons, where the form's own key events would need KeyPreview.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                closeWithoutChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the form and keeps the value the caller set, wherever the focus is by now.
+        /// </summary>
+        private void closeWithoutChange()
+        {
+            // The flag has to be set first, since closing leads to OnClosed.
+            cancelled = true;
             this.Close();
         }
 
@@ -177,7 +219,8 @@
         {
             base.OnClosed(e);
 
-            if (ActiveControl != null)
+            // After a cancel the focus may be on a level the user only looked at, so it is not read.
+            if (!cancelled && ActiveControl != null)
             {
                 // The focused control must be a tagged button for this cast to succeed.
                 CurrentValue = (int)ActiveControl.Tag;
